With Ethernet access control in open mode, the access page loses the name of its mode row: "Open" appears as the row's name, and the page supplies no value for it. The row should be named and show the current mode as it does in restricted mode, so users can tell what the setting is.

The constructor puts the ID_ACCESS_MODE text in PEV.sDescription[0], which is the name of the first row. GetData then takes one of two branches on m_AccessMode. The restricted branch writes the ID_RESTRICTED text to PEV.sData[0], the value slot. The open branch writes the ID_OPEN text to PEV.sDescription[0], so it replaces the name and never sets a value. GetData probably runs during page initialisation, after the constructor has set the name, so the damage is there as soon as the page appears.

The smallest cure would be to change the array name in the open branch. I prefer to assign PEV.sData[0] once, for both modes, and let the mode choose only the text key. The two branches went wrong because each had its own idea of where the mode belongs, and a single assignment removes that possibility. What remains conditional is the control IP, which only matters outside open mode. A short comment in the constructor records that names are set there and values in GetData.

With m_AccessMode equal to OPEN, the present lines leave sDescription[0] holding the ID_OPEN text and do not touch sData[0]. The new lines leave sDescription[0] with the ID_ACCESS_MODE text and put the ID_OPEN text in sData[0]. With RESTRICTED, both versions give the ID_RESTRICTED text in sData[0] and the instrument's control IP in sData[1], so that mode looks the same as before.

I keep the test against OPEN rather than switching to RESTRICTED, as the constructor does, because any other mode value is shown as restricted today and this fix has no reason to alter that. Open mode still must not ask the instrument for a control IP. A test should build the page in each mode and check name and value of row 0, and check that sData[1] is filled only in restricted mode.

@@ -34,6 +34,7 @@
             PEV.iNumberOfParameters = 1;
             m_AccessMode = Program.MyInstrument.GetEthernetAccessControl();
             PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_ACCESS_CONTROL"];
+            // Row names are set only here in the constructor; GetData fills in the matching values.
             PEV.sDescription[0] = Program.mMainView.mGeneral.TEXT("ID_ACCESS_MODE");
             if(m_AccessMode == eIP_ACCESS_MODE.RESTRICTED)
             {
@@ -49,13 +50,13 @@
         /// </summary>
         protected override void GetData()
         {
-            if (m_AccessMode == eIP_ACCESS_MODE.OPEN)
+            // The mode is the value of row 0 whichever mode is set, so the row keeps its name.
+            PEV.sData[0] = Program.mMainView.mGeneral.TEXT(
+                m_AccessMode == eIP_ACCESS_MODE.OPEN ? "ID_OPEN" : "ID_RESTRICTED");
+
+            // Open mode has no control IP row to fill.
+            if (m_AccessMode != eIP_ACCESS_MODE.OPEN)
             {
-                PEV.sDescription[0] = Program.mMainView.mGeneral.TEXT("ID_OPEN");
-            }
-            else
-            {
-                PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_RESTRICTED");
                 PEV.sData[1] = Program.MyInstrument.GetEthernetControlIp();
             }
         }
